The radial gradient brush can only blend straight from the center color to the surround color. Gauge faces and bezels often need a third color partway out, such as a bright ring fading to a dark rim, and today that takes stacking several brushes. Please add an optional middle color and a setting for how far out from the center it sits, as a percentage of the radius. Elements that never set the middle color must render, clone and serialize exactly as they do now. A position of 0 or 100 or less, or anything not a number, should be rejected.

Today `GetBrush` builds an ellipse path over the bounds and creates a `PathGradientBrush` from it. It sets `CenterColor`, gives `SurroundColors` a single-element array holding `SurroundColor`, copies `FocusScales`, and places the center point in pixels or as a percentage. Nothing else shapes the blend, so GDI+ interpolates linearly from the surround color at the boundary to the center color at the center point. With bounds (0,0,100,100), White in the center and Black around, a point halfway out is a mid gray. No intermediate color can appear anywhere in the fill.

`PathGradientBrush` already supports multi-stop blends through `InterpolationColors`, which takes a `ColorBlend` from `System.Drawing.Drawing2D`. That namespace is already imported, so no new import is needed. The natural design is a `MiddleColor` property and a `MiddleColorPosition` property, both on this element. When `MiddleColor` is set, `GetBrush` assigns a three-stop blend. When it is not set, the existing code path runs untouched.

For the "unset" state I use `Color.Empty` rather than a separate on/off flag. The element already treats colors as plain values with `DefaultValue` attributes, and `[DefaultValue(typeof(Color), "")]` converts to `Color.Empty` through the color converter. That keeps the designer's reset behaviour consistent with the two existing color properties. A boolean flag would need its own default, its own serialization check and its own clone line, and it would allow a confusing state where the flag is on but the color is still empty.

The blend position needs care. In a `PathGradientBrush`, blend position 0 is the path boundary and 1 is the center point. The colors therefore go in the order surround, middle, center, and the middle position is `1 - MiddleColorPosition / 100`. I define `MiddleColorPosition` as a percentage of the distance from the center outward, because users think of "a ring a quarter of the way out" in those terms. With the default of 50 the blend positions are 0, 0.5 and 1. With 25 they are 0, 0.75 and 1, which puts the middle color closer to the center.

Values of 0 or 100 would put the middle stop on top of an end stop. Values outside that range would produce positions GDI+ rejects when `InterpolationColors` is assigned. Failing there, inside `GetBrush`, would surface as an odd exception during painting. So the setter validates instead and throws `ArgumentOutOfRangeException` unless the value is strictly greater than 0 and strictly less than 100. I write the test as the negation of `value > 0f && value < 100f` so that NaN is also rejected; NaN fails every comparison and would slip past a pair of `<=`/`>=` checks. Clamping silently in `GetBrush` was the other option the code suggests, but it would hide the mistake and make the stored value differ from what is drawn.

Existing behaviour is preserved in three ways:
- `GetBrush` still sets `CenterColor` and `SurroundColors` as before. The interpolation colors are applied only when a middle color is present, and in that case they take precedence for the blend. Center-point placement and `FocusScales` are unaffected.
- For the example above with no middle color, the halfway point is still mid gray. With `MiddleColor` set to Red at position 50, the halfway ring is Red, blending to White inward and to Black outward.
- The default constructor leaves the middle color empty, so code that builds a brush and checks `CenterPoint` gets exactly what it got before.

Two other members must know about the new state. `Clone` copies every property one by one, so it must copy `MiddleColor` and `MiddleColorPosition`; otherwise a cloned brush would silently lose its ring. `ShouldSerialize` decides whether the element is worth persisting at all, so it must also return true when the middle color is non-empty or the position differs from 50. The position check matters for a user who sets the position first and the color later. Elements saved before this change carry neither value and load with the defaults, so existing saved layouts keep their meaning. Elements that leave both at default serialize no differently than today. The summary on `ShouldSerialize` talks only about colors, so I broaden it to mention the position.

Both properties use `LocalizedDescription` like their siblings. The string resources probably need matching `SR_RadialGradientBrushElement_MiddleColor` and `SR_RadialGradientBrushElement_MiddleColorPosition` entries, which still has to be checked. Both setters call `Invalidate` so the gauge repaints, just as `CenterColor` and `SurroundColor` do.

Tests should pin down several things:
- A new element reports `Color.Empty` and 50 for the two properties.
- Setting the position to 0, 100, -1, 150 or NaN throws, while 0.5 and 99.5 are accepted.
- `GetBrush` with no middle color yields a brush whose `InterpolationColors` is not the three-stop blend.
- With Red at 25 the blend has colors Black, Red, White at positions 0, 0.75 and 1.
- `Clone` carries both values across.
- `ShouldSerialize` becomes true when either value moves off its default.

@@ -33,6 +33,8 @@
         /// </summary>
         private Color _CenterColor = Color.White;
         private Color _SurroundColor = Color.Black;
+        private Color _MiddleColor = Color.Empty;
+        private float _MiddleColorPosition = 50f;
 
         /// <summary>Returns or sets the color at the center of the gradient.</summary>
         [DefaultValue(typeof(Color), "White")]
@@ -69,6 +71,51 @@
         }
 
         /// <summary>
+        /// Returns or sets an optional color placed between the center and the border of the gradient.
+        /// When this is Color.Empty the gradient runs directly from CenterColor to SurroundColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [LocalizedDescription("SR_RadialGradientBrushElement_MiddleColor")]
+        public virtual Color MiddleColor
+        {
+            get
+            {
+                return this._MiddleColor;
+            }
+            set
+            {
+                this._MiddleColor = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets where the middle color sits, as a percentage of the distance from the
+        /// center to the border. Must be greater than 0 and less than 100.
+        /// </summary>
+        [DefaultValue(50f)]
+        [LocalizedDescription("SR_RadialGradientBrushElement_MiddleColorPosition")]
+        public virtual float MiddleColorPosition
+        {
+            get
+            {
+                return this._MiddleColorPosition;
+            }
+            set
+            {
+                if ( !( value > 0f && value < 100f ) )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._MiddleColorPosition = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Creates and returns a brush for the specified bounds
         /// </summary>
         /// <param name="bounds"></param>
@@ -90,6 +137,16 @@
                 // A single surround color is used for every point on the ellipse boundary.
                 brush.SurroundColors = new Color[] { this.SurroundColor };
                 brush.FocusScales = this.FocusScales;
+
+                // Blend positions run from 0 at the boundary to 1 at the center point, so the
+                // middle color's distance from the center is inverted.
+                if ( !this.MiddleColor.IsEmpty )
+                {
+                    ColorBlend blend = new ColorBlend(3);
+                    blend.Colors = new Color[] { this.SurroundColor, this.MiddleColor, this.CenterColor };
+                    blend.Positions = new float[] { 0f, 1f - ( this.MiddleColorPosition / 100f ), 1f };
+                    brush.InterpolationColors = blend;
+                }
 
 				// With Pixels, CenterPoint is an offset from the top-left of bounds. Otherwise it
 				// is a percentage of the size: bounds (10,20,100,50) with CenterPoint (50,50)
@@ -124,6 +181,8 @@
             result.FocusScales = this.FocusScales;
             result.Key = this.Key;
             result.SurroundColor = this.SurroundColor;
+            result.MiddleColor = this.MiddleColor;
+            result.MiddleColorPosition = this.MiddleColorPosition;
 			result.RelativeBounds = this.RelativeBounds;
 			result.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
 			result.RelativeClipBounds = this.RelativeClipBounds;
@@ -146,13 +205,16 @@
             return this.Clone();
         }
         /// <summary>
-        /// Only serialize when a color differs from the default declared in DefaultValue.
+        /// Only serialize when a color or the middle color position differs from the default
+        /// declared in DefaultValue.
         /// </summary>
         internal override bool ShouldSerialize()
         {
             return base.ShouldSerialize() ||
                 !this._CenterColor.Equals(Color.White) ||
-                !this._SurroundColor.Equals(Color.Black);
+                !this._SurroundColor.Equals(Color.Black) ||
+                !this._MiddleColor.IsEmpty ||
+                this._MiddleColorPosition != 50f;
         }
     }
 
